A property item can be marked NotEmpty, but Save ignores the mark. It raises the save event even when a required item has no value, so an incomplete property set goes to the subscribers without warning. The code that hosts a provider should be able to learn, before anything is saved, which required items are still empty, and then decide whether the save goes on or is abandoned. Items that the user cannot fill in must not be reported. Hosts that do not ask for this must see Save behave exactly as it does today.

The descriptor class carries a NotEmpty flag next to CtrlDisable and PropItemName, so a provider can already say that an item needs a value. Save never looks at that flag. It wraps the provider in SaveDsgnPropInfoEventArgs and calls OnSave straight away, whatever the items hold. In the rest of the program, the adapter uses NotEmpty to pick a background colour for a text editor. That is a hint to the user, and nothing on the save path backs it up.

The base class is the right place to close this gap. It owns the descriptor list, it declares GetPropertyValue, IsVisible and IsReadOnly for every item, and it has the one non-virtual Save that starts the sequence. A host could loop over the descriptors itself, but each host would then have to repeat the same rules about which items count.

The first decision is what Save does when it finds an empty required item. Refusing outright would be simple, but it would change the result for every provider that saves with such an item today. Save also returns nothing, so a refusal would be silent. I prefer to ask: Save raises a new event, EmptyItemsEvent, and the save stops only if a subscriber sets Cancel. The host can show a message, put a question to the user, or let the save through.

This also settles how the feature is switched on, because subscribing to the event is the opt-in. The new private method ConfirmEmptyItems returns true at once when _EmptyItemsEventHandler is null, before it reads any item. Without a subscriber, Save therefore makes no additional calls to GetPropertyValue and goes to OnSave as it does now. A separate boolean option could be set with nobody listening, and I would then have to define what that combination means.

The question has to come before OnSave, not inside it. OnSave is overridable, the comment above Save already says that an override may leave out the base call, and at least one provider in the program does override it. A check in the base OnSave would miss such an override or run after its work. In Save, the check covers every provider.

Next comes the choice of items to report. An item that is hidden, read-only or has CtrlDisable set gives the user no way to enter a value. Reporting it could trap the user in a save that can never be completed. CanFillIn therefore requires that the provider is not ReadOnly, that CtrlDisable is false, that IsVisible is true and that IsReadOnly is false. It tests the cheap flags first, and GetPropertyValue is called only for items that pass.

The meaning of "empty" is less certain, because GetPropertyValue returns object. I treat null as empty, and also a string that has no characters left after Trim. Any other object counts as a value, so an integer 0 is not reported. Some provider may use zero or another marker for "nothing chosen", and the base class cannot know that. IsEmptyValue is therefore protected and virtual and receives the item name, so a subclass can decide for a single item.

Take a provider with one visible, editable item named "Name" that is marked NotEmpty and holds "". Today Save builds the save arguments and calls OnSave. With a subscriber that sets Cancel, GetEmptyRequiredItems returns a list with that one descriptor, ConfirmEmptyItems returns false, and Save returns before OnSave. If the subscriber leaves Cancel at false, OnSave runs as before.

Now let "Name" hold "Invoice" and add a second NotEmpty item that holds "   " but is hidden. Today Save calls OnSave. In the new version "Invoice" is not empty and the hidden item is skipped by CanFillIn, so the list has a Count of 0. The event is not raised and OnSave runs, even though a subscriber is attached. If the second item becomes visible and can be edited, its three spaces put it in the list.

The event arguments derive from CancelEventArgs, which is why System.ComponentModel has to be imported. The standard base class gives subscribers the familiar Cancel property, with false as its initial value. The adapter is the sender, as it is for the save event, so the provider has to travel in the arguments. The arguments also carry the descriptors themselves, because the host will probably want PropItemCaption for a message and PropItemName to find the editor.

I walk _PropItemDescriptorList directly instead of calling GetPropertyList. The latter is virtual, and a subclass could do extra work in it that should not happen during a save. The list is a protected field that a subclass could set to null, so GetEmptyRequiredItems returns an empty list in that case. Descriptors are reported in list order, which is probably the order the user sees.

Dispose sets the backing delegates to null so that a provider does not hold on to its subscribers. The new delegate needs the same treatment, otherwise a disposed provider would keep the host reachable through this one event. I leave the IDsgnPropProvider interface alone, so a host subscribes through DsgnPropProviderBase or a class derived from it. Extending the interface would force a change on any other implementation.

One point still has to be checked per provider: GetPropertyValue must return the edited value by the time Save runs. If an editor hands over its text only when it loses focus, the check could see an older value. The same would probably be true of the data being saved, so this is not a new dependency, but a host that subscribes should make sure that pending input has been written first.

Tests can use a small concrete subclass that keeps its values in a dictionary and counts calls to OnSave. They should pin down that Save without a subscriber reaches OnSave and never calls GetPropertyValue, that a cancelled event prevents OnSave, and that an event left alone does not. Further cases should cover null, "", blanks and 0 as values, and each of the four reasons for skipping an item. A last one should show that after Dispose an earlier subscriber is no longer asked.

@@ -3,13 +3,15 @@
  * lookup by name, and the ReInit and Save events. Each subclass supplies the per-item read-only,
  * visibility, value, validation and control-setup logic. A caller gets the descriptors from
  * GetPropertyList and then passes each PropItemName as the key to the abstract per-item methods.
- * Save wraps this provider in SaveDsgnPropInfoEventArgs and sends it through the overridable
+ * Save first shows NotEmpty items without a value to EmptyItemsEvent subscribers, who can cancel it.
+ * It then wraps this provider in SaveDsgnPropInfoEventArgs and sends it through the overridable
  * OnSave, so a subclass decides whether subscribers hear about it. Dispose drops every event
  * subscriber.
  */
 using System;
 
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 using System.Windows.Forms;
@@ -33,6 +35,10 @@
     /// </summary>
     protected EventHandler _ReInitEventHandler;
     protected EventHandler<SaveDsgnPropInfoEventArgs> _SaveEventHandler;
+    /// <summary>
+    /// Null while nobody subscribes to EmptyItemsEvent, and Save then skips the check.
+    /// </summary>
+    protected EventHandler<EmptyDsgnPropItemsEventArgs> _EmptyItemsEventHandler;
 
     #endregion Members
 
@@ -58,6 +64,57 @@
     {
       return _PropItemDescriptorList;
     }
+
+    #region Required items
+
+    /// <summary>
+    /// The descriptors marked NotEmpty whose value is still empty, in list order. Items that the
+    /// user cannot fill in are left out, because nothing could be done about them.
+    /// </summary>
+    protected List<DsgnPropItemDescriptor> GetEmptyRequiredItems()
+    {
+      List<DsgnPropItemDescriptor> emptyItems = new List<DsgnPropItemDescriptor>();
+      if (_PropItemDescriptorList == null)
+      {
+        return emptyItems;
+      }
+      foreach (DsgnPropItemDescriptor item in _PropItemDescriptorList)
+      {
+        if (!item.NotEmpty || !CanFillIn(item))
+        {
+          continue;
+        }
+        if (IsEmptyValue(item.PropItemName, GetPropertyValue(item.PropItemName)))
+        {
+          emptyItems.Add(item);
+        }
+      }
+      return emptyItems;
+    }
+
+    /// <summary>
+    /// Null and blank text count as empty. A subclass overrides this for an item that has another
+    /// value for "nothing chosen", such as zero.
+    /// </summary>
+    protected virtual bool IsEmptyValue(string propItemDescriptorName, object val)
+    {
+      if (val == null)
+      {
+        return true;
+      }
+      string text = val as string;
+      return text != null && text.Trim().Length == 0;
+    }
+
+    private bool CanFillIn(DsgnPropItemDescriptor item)
+    {
+      return !ReadOnly
+        && !item.CtrlDisable
+        && IsVisible(item.PropItemName)
+        && !IsReadOnly(item.PropItemName);
+    }
+
+    #endregion Required items
 
     #region IDsgnPropProvider
 
@@ -97,6 +154,16 @@
     {
       add { _SaveEventHandler += value; }
       remove { _SaveEventHandler -= value; }
+    }
+
+    /// <summary>
+    /// Raised by Save before OnSave when required items are empty. The save goes on unless a
+    /// subscriber sets Cancel.
+    /// </summary>
+    public event EventHandler<EmptyDsgnPropItemsEventArgs> EmptyItemsEvent
+    {
+      add { _EmptyItemsEventHandler += value; }
+      remove { _EmptyItemsEventHandler -= value; }
     }
 
     public abstract void InitControl(string propItemDescriptorName, Control control);
@@ -152,14 +219,38 @@
 
     /// <summary>
     /// The adapter travels as the event sender and the args carry this provider. An override of
-    /// OnSave that does not call the base stops the event.
+    /// OnSave that does not call the base stops the event. OnSave is not reached at all when an
+    /// EmptyItemsEvent subscriber cancels.
     /// </summary>
     public void Save(IDsgnRtfPropInfoAdapter adapter)
     {
+      if (!ConfirmEmptyItems(adapter))
+      {
+        return;
+      }
       SaveDsgnPropInfoEventArgs args = new SaveDsgnPropInfoEventArgs(this);
       OnSave(adapter, args);
     }
 
+    /// <summary>
+    /// False only when required items are empty and a subscriber cancelled the save.
+    /// </summary>
+    private bool ConfirmEmptyItems(IDsgnRtfPropInfoAdapter adapter)
+    {
+      if (_EmptyItemsEventHandler == null)
+      {
+        return true;
+      }
+      List<DsgnPropItemDescriptor> emptyItems = GetEmptyRequiredItems();
+      if (emptyItems.Count == 0)
+      {
+        return true;
+      }
+      EmptyDsgnPropItemsEventArgs args = new EmptyDsgnPropItemsEventArgs(this, emptyItems);
+      _EmptyItemsEventHandler(adapter, args);
+      return !args.Cancel;
+    }
+
     public abstract bool Modified
     {
       get;
@@ -181,6 +272,10 @@
       if (_SaveEventHandler != null)
       {
         _SaveEventHandler = null;
+      }
+      if (_EmptyItemsEventHandler != null)
+      {
+        _EmptyItemsEventHandler = null;
       }
     }
 
@@ -196,6 +291,34 @@
     public bool NotEmpty { get; set; }
   }
 
+  public class EmptyDsgnPropItemsEventArgs : CancelEventArgs
+  {
+    #region Ctor
+
+    public EmptyDsgnPropItemsEventArgs(DsgnPropProviderBase dsgnPropProvider, List<DsgnPropItemDescriptor> emptyItems)
+    {
+      _DsgnPropProvider = dsgnPropProvider;
+      _EmptyItems = emptyItems;
+    }
+
+    #endregion Ctor
+
+    #region Members
+
+    private DsgnPropProviderBase _DsgnPropProvider;
+    private List<DsgnPropItemDescriptor> _EmptyItems;
+
+    #endregion Members
+
+    #region Properties
+
+    public DsgnPropProviderBase DsgnPropProvider { get { return _DsgnPropProvider; } }
+
+    public List<DsgnPropItemDescriptor> EmptyItems { get { return _EmptyItems; } }
+
+    #endregion Properties
+  }
+
   public class SaveDsgnPropInfoEventArgs : EventArgs
   {
     #region Ctor
